The configuration event carries an enConfig command, but the screen and page changes are modelled separately by enStatusChange. The two enums share member names, not numeric values, and a comment in this file warns that they must be converted by name and never by cast. Nothing in the file performs that conversion, so every sender and handler has to write its own, and a careless cast quietly picks the wrong command. The event should be able to carry a status change directly, and a handler should be able to read it back as one. Existing uses must behave exactly as they do now.

Today ConfigurationEventArgs is a plain bag of values. It has a parameterless constructor that sets subindex to -1, an auto-property ConfigCmd of type enConfig, ConfigValue over subindex, PenColor over color, and the public IsFromConfigScreen field. Above the class, the file declares enStatusChange, a list of screen and page transitions starting with Unknown, NormalMode, DualMode, and so on. It also keeps a disabled copy of enConfig behind EASYEVENT_DUPLICATE. That copy's summary explains that the names overlap but the values do not, and that conversion must go by name.

The cause of the awkwardness is that the rule is written down but not supported. enStatusChange.NormalMode is 1. A sender that writes (enConfig)1 gets whatever member sits at position 1 of enConfig; in the listing kept in this file that is OpenBook, not NormalMode. The compiler accepts the cast, so the mistake only shows up as wrong behaviour. A name-based helper next to both enums removes the temptation. The event args class is the natural home, because it is the object that crosses between the two vocabularies.

I want three things. First, a pair of static conversions: status change to enConfig, and enConfig back to status change. Second, a way to construct the event from a status change, with an overload that also sets a value. Third, instance conveniences on the args so a handler can ask whether ConfigCmd is a status change and get it back. The conversions carry the logic; the rest only call them.

For the matching I compare names rather than relying on Enum.TryParse. TryParse also accepts numeric strings. An out-of-range enStatusChange such as (enStatusChange)99 formats as "99", and TryParse would turn that back into the very cast the comment forbids. Instead I take Enum.GetName on the source type, which returns null for undefined values. I then check that name against Enum.GetNames of the target type, and only then call Enum.Parse. One small private helper, ParseByName, does this in both directions and returns null when there is no counterpart. It uses only Type, Array and Enum from System, which the file already imports.

Unknown needs a decision. It is a placeholder, not a transition, so TryGetConfig returns false for it before even looking at names. That holds whether or not enConfig happens to declare an Unknown member. In the other direction, if some enConfig member were named Unknown, TryGetStatusChange would find enStatusChange.Unknown. It reports false in that case too, so "true" always means a real status change. The out parameters are set to default(enConfig) and enStatusChange.Unknown on failure, so callers never read garbage.

The enConfig that is actually compiled is the one built elsewhere, and it probably contains members like NormalMode, DualMode, ZoomIn, SpecificPage and AddBook, matching the disabled copy here. I do not depend on that. Because matching is by name, any enStatusChange member the real enConfig lacks simply yields false. No exception and no wrong value come out of the helpers. The constructor that takes a status change is different on purpose. Building an event for a transition that has no command is a programming error, so it throws ArgumentException, naming the status and the "status" parameter.

Two worked examples. Under the present code, a sender that wants NormalMode and writes ConfigCmd = (enConfig)enStatusChange.NormalMode gets enConfig value 1, which is not NormalMode. With the new code, new ConfigurationEventArgs(enStatusChange.NormalMode) sets ConfigCmd to enConfig.NormalMode by name, and ConfigValue stays -1. new ConfigurationEventArgs(enStatusChange.SpecificPage, 12) additionally sets ConfigValue to 12. On the receiving side, args.TryGetStatusChange(out s) on that event returns true with s equal to enStatusChange.SpecificPage.

Existing senders are untouched. The configuration dialog builds its args with the parameterless constructor and then sets ConfigCmd to commands such as PenColor, RenderingQuality or Exit, along with ConfigValue, PenColor and IsFromConfigScreen. That constructor still sets subindex to -1 and nothing else. For such an event, IsStatusChange is false: enStatusChange has no PenColor or Exit member, so TryGetStatusChange reports false with Unknown. The same is true of the dummy Null command the information dialog sends. Nothing about ConfigValue's -1 default or PenColor's all-zero default changes.

I considered a cached dictionary between the two enums. But the enums are small, the conversions run once per event, and a cache adds state for no visible gain. A direct reflection lookup per call is simpler to reason about. I also considered a switch statement listing every pair. That would duplicate both enums by hand and drift the moment either gains a member, which is exactly the fragility the name rule exists to avoid.

The instance method TryGetStatusChange(out enStatusChange) shares a name with the static TryGetStatusChange(enConfig, out enStatusChange). The signatures differ, so C# allows both, and the call sites read naturally. IsStatusChange is a computed property with no backing field. It cannot disagree with ConfigCmd, even though ConfigCmd stays freely settable.

Three comments need mending. The class summary now mentions that a status change can travel as its same-named command. The summary on the disabled enConfig copy, which says to convert by name, now points at the two helpers. enStatusChange gains a short summary stating the same rule where a reader of that enum will look.

Tests should pin down several behaviours. Every enStatusChange member except Unknown converts to a value whose name is identical, provided enConfig has that name. Unknown gives false. An undefined value such as (enStatusChange)99 gives false rather than a numeric cast. The status-change constructor throws ArgumentException for Unknown. The two-argument constructor sets ConfigValue while the one-argument form leaves -1. A round trip of status to event and back returns the original. IsStatusChange is false for commands like PenColor and Exit.

@@ -4,12 +4,17 @@
 namespace EasyUIControl
 {
     public enum enAnnotationType { Unknown,Pen,Circle,Arrow,Text,Line,Square,Brush};
+    /// <summary>
+    /// Screen and page state changes. Where enConfig has a member of the same name, the numeric values
+    /// still differ; convert with ConfigurationEventArgs.TryGetConfig and TryGetStatusChange, never a cast.
+    /// </summary>
     public enum enStatusChange { Unknown,NormalMode,DualMode,DualModeSwitch,RunningMode,DetailMode,MapMode,MapPlay,MapDense,Rotation90,Rotation0,
                                         Rotation180,Rotation270,ZoomMode,ZoomIn,ZoomOut,PreviousPage,NextPage,Previous10Page,Next10Page,SpecificPage,Split,AddBook};
 #if EASYEVENT_DUPLICATE // a second enConfig with no user; EasyEvent.cs holds the one that is built
     /// <summary>
     /// Member names repeat those of enStatusChange, but the numeric values differ (NormalMode is 1
-    /// there and far higher here), so convert between the two by name, never by cast.
+    /// there and far higher here), so convert between the two by name, never by cast;
+    /// ConfigurationEventArgs.TryGetConfig and TryGetStatusChange do exactly that.
     /// </summary>
     public enum enConfig 
     { 
@@ -100,6 +105,8 @@
 
     /// <summary>
     /// Event data carrying one configuration command, an integer value and a pen color.
+    /// A status change travels as the configuration command of the same name and can be read back
+    /// the same way.
     /// </summary>
     public class ConfigurationEventArgs : EventArgs
     {
@@ -117,7 +124,50 @@
             subindex = -1;
         }
 
+        /// <summary>
+        /// Builds the event for a status change: ConfigCmd becomes the enConfig member of the same
+        /// name and ConfigValue stays at -1.
+        /// </summary>
+        /// <exception cref="ArgumentException">status is Unknown, undefined, or has no enConfig member of that name.</exception>
+        public ConfigurationEventArgs(enStatusChange status)
+            : this()
+        {
+            enConfig cmd;
+            if (!TryGetConfig(status, out cmd))
+                throw new ArgumentException("No configuration command matches status change " + status + ".", "status");
+            ConfigCmd = cmd;
+        }
+
+        /// <summary>
+        /// Builds the event for a status change that needs a value.
+        /// </summary>
+        public ConfigurationEventArgs(enStatusChange status, int value)
+            : this(status)
+        {
+            subindex = value;
+        }
+
         public enConfig ConfigCmd { get; set; }
+
+        /// <summary>
+        /// True when ConfigCmd has the name of an enStatusChange member other than Unknown.
+        /// </summary>
+        public bool IsStatusChange
+        {
+            get
+            {
+                enStatusChange status;
+                return TryGetStatusChange(ConfigCmd, out status);
+            }
+        }
+
+        /// <summary>
+        /// Reads ConfigCmd back as a status change, matched by name.
+        /// </summary>
+        public bool TryGetStatusChange(out enStatusChange status)
+        {
+            return TryGetStatusChange(ConfigCmd, out status);
+        }
 
         public int ConfigValue
         {
@@ -133,5 +183,44 @@
             get { return color; }
             set { color = value; }
         }
+
+        /// <summary>
+        /// Maps a status change to the enConfig member of the same name. Returns false for Unknown,
+        /// for values outside enStatusChange, and for names enConfig does not have.
+        /// </summary>
+        public static bool TryGetConfig(enStatusChange status, out enConfig config)
+        {
+            config = default(enConfig);
+            if (status == enStatusChange.Unknown)
+                return false;
+            object parsed = ParseByName(typeof(enStatusChange), status, typeof(enConfig));
+            if (parsed == null)
+                return false;
+            config = (enConfig)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a configuration command to the enStatusChange member of the same name. Returns false,
+        /// with status left at Unknown, when there is none.
+        /// </summary>
+        public static bool TryGetStatusChange(enConfig config, out enStatusChange status)
+        {
+            status = enStatusChange.Unknown;
+            object parsed = ParseByName(typeof(enConfig), config, typeof(enStatusChange));
+            if (parsed == null)
+                return false;
+            status = (enStatusChange)parsed;
+            return status != enStatusChange.Unknown;
+        }
+
+        static object ParseByName(Type fromType, object value, Type toType)
+        {
+            // Enum.GetName gives null for undefined values, so a number never turns into a cast.
+            string name = Enum.GetName(fromType, value);
+            if (name == null || Array.IndexOf(Enum.GetNames(toType), name) < 0)
+                return null;
+            return Enum.Parse(toType, name);
+        }
     }
 }
